The upgrade button code works out several things more than once. Refreshing the button asks twice whether the selected upgrade is at max level and looks up the active submarine's definition twice. The faction icon search, the tier colouring, the show/hide code and the red/green choice are also longer or more repetitive than their rules need, so a later change could easily update one copy and miss another. Simplify these parts so each answer is obtained once and each rule is stated once. The button must look and behave exactly as it does today, including with optional parts left unassigned.

The clearest repetition is at the start of the refresh. The code reads the active submarine's definition into a local, asks the upgrades module whether the selected type is at max level, passes the negated answer to the view, and then asks the identical question again to decide whether to return. After that it reads the same definition from the same dictionary with the same key a second time, only to store it in the field. Nothing between the two reads changes the submarine or the selected type.

The cost of that is less about speed than about trust. The view state and the early return are two halves of one decision: either the prices are shown and computed, or neither happens. Written as two separate calls, they can drift apart when somebody adjusts the condition in one place. Holding the answer in one local makes the halves agree by construction, and the field can take the definition already in hand.

I have to be careful about when the field is assigned. It is set only after the early return today, and I keep it there. Moving it up next to the first lookup would save a name, but a maxed type would then also replace the stored definition, which is a change of state that this cleanup has no business making. So the local stays, and the field copies it once the max-level case is out of the way.

The one subtle difference is that the second max-level question is currently asked after the view has been updated, while the new code relies on the answer taken before. That matters only if updating the view could change the upgrade level, or if the query itself has side effects. Both seem very unlikely for a method named HasUpgradeMaxLevel, but its implementation is worth a glance before this goes in.

The faction icon lookup wraps a Find in a check that the list has entries, and nests a null check inside that. Find on an empty list already returns null for a reference type, so the count check guards nothing the null check does not cover. With an empty list, the present lines skip the block and assign a null sprite; the new lines run Find, get null and assign a null sprite. With a matching entry, both call GetSprite with the same faction and assign its result. With entries but no match, both clear the sprite. I keep the explicit assignment of null, because leaving the sprite untouched would let an icon from a previous selection linger.

The blueprint total is set in two steps: first the level's base price, then the extra amount added on top. Writing the sum in one assignment says what the number is. For a base price of 5 and an extra of 2, the present lines store 5 and then 7, and the new line stores 7 directly. Everything that follows in the method reads the property after that point, so it receives 7 either way. The workshop menu also reads this property for its own blueprint check and passes it on to the upgrade command, so the final value has to stay exact, and it does.

The tier colour is indexed twice with the same expression, once for the frame and once for the tier image. I read it once into a local inside the same condition. For a tier of 2 with at least two colours configured, both images get the entry at index 1, as now. The condition itself stays as written, so too short a list still leaves both colours alone, and a missing frame icon still skips both assignments.

Showing and hiding optional objects follows one pattern three times here: check that the reference is assigned, then call SetActive with the flag. The price container, the blueprint price and the divider line all do this. A small private helper that takes the object and the flag expresses the rule once, and the existing methods become plain statements of which objects they switch.

The tempting shorter form is the null-conditional operator, with no helper at all. I avoid it because these are Unity objects, and Unity overloads the comparison with null so that destroyed or unassigned references count as null. The null-conditional operator bypasses that overload and could call into an object Unity considers gone. The helper's parameter is typed as GameObject, so its comparison uses the same overload as the present checks.

The button colour is chosen by two separate ifs on a flag and its negation. Exactly one of them runs for any input, so a conditional expression is equivalent and makes that obvious. A true flag gives Red and a false one gives Green under both versions, with a single write to the button's colour property each time. I keep the parameter's meaning as it is, even though a positive flag might read better. The class is partial, and flipping the sense of a bool is the sort of change that compiles everywhere and goes wrong silently. For the same reason, the existing methods keep their names and signatures.

Nothing a caller relies on moves. The type and extra blueprints still go in the same way, and the money price and blueprint total still come out the same. An existing workshop test asserts that the button turns Red, which probably exercises the colour choice through the whole screen, and it should hold without modification.

If I add coverage alongside this, the valuable cases are the boundaries: a maxed type must leave the previously computed prices alone, a faction without an entry must clear the icon, an extra amount must be included in the blueprint total, and an unassigned divider line must not throw when the blueprint price is toggled. Each of these should pass before the cleanup as well as after it, which is the right standard for work meant to preserve behaviour.

@@ -161,18 +161,10 @@
             {
                 return;
             }
-            Sprite factionSprite = null;
-            if ( fractionIconSprites.Count > 0 )
-            {
-                SubmarineFactionSprites factionSprites = fractionIconSprites.Find( f => f.faction == faction );
-                if ( factionSprites != null )
-                {
-                    factionSprite = factionSprites.GetSprite( faction );
-                }
-                
-            }
-
-            _factionIcon.sprite = factionSprite;
+
+            // A faction with no entry clears the sprite, so no icon from an earlier selection stays.
+            SubmarineFactionSprites factionSprites = fractionIconSprites.Find( f => f.faction == faction );
+            _factionIcon.sprite = factionSprites != null ? factionSprites.GetSprite( faction ) : null;
         }
 
         private void UpdateInfo(int blueprint = 0)
@@ -180,13 +172,17 @@
             SubmarineItem activeSubmarine = _submarinesModule.GetActiveSubmarine();
             SubmarineDef activeSubmarineDef = _definitions.SubmarineDefDict[activeSubmarine.ItemId];
             
-            // active means the selected type is not yet at max level; at max level the method
-            // stops here, before any price work.
-            SetViewUpgradeButton( !_submarineUpgradesModule.HasUpgradeMaxLevel( _selectedType, activeSubmarine ), activeSubmarineDef );
-            if ( _submarineUpgradesModule.HasUpgradeMaxLevel( _selectedType, activeSubmarine ) )
-                return;
-
-            _submarineDef = _definitions.SubmarineDefDict[activeSubmarine.ItemId];
+            bool isMaxLevel = _submarineUpgradesModule.HasUpgradeMaxLevel(_selectedType, activeSubmarine);
+
+            // The button is active only while the selected type is below max level; at max level
+            // the method stops here, before any price work.
+            SetViewUpgradeButton(!isMaxLevel, activeSubmarineDef);
+            if (isMaxLevel)
+            {
+                return;
+            }
+
+            _submarineDef = activeSubmarineDef;
 
             PriceDef submarinePrice = _definitions.PriceDefDict[_submarineDef.PriceId];
             int fullPrice = _moneyModule.GetIngamePrice(submarinePrice);
@@ -202,8 +198,7 @@
             moneyPrice.CurrencyType = MoneyType.Money;
             moneyPrice.CurrencyAmount = MoneyPirce;
 
-            NeedBlueprints = upgradesDef.PriceBlueprints;
-            NeedBlueprints += blueprint;
+            NeedBlueprints = upgradesDef.PriceBlueprints + blueprint;
 
             _moneyPriceItem.SetDef(moneyPrice);
             SetBlueprintPrice(_submarineDef.Tier, NeedBlueprints, _selectedType);
@@ -252,10 +247,7 @@
         }
         private void SetActivPrice( bool active )
         {
-            if (_priceContainer != null)
-            {
-                _priceContainer.SetActive(active);
-            }
+            SetActiveIfAssigned(_priceContainer, active);
         }
         private void SetBlueprintPrice(int tier, int price, SubmarineBlueprintType type )
         {
@@ -288,8 +280,9 @@
             // 1.
             if ( _blueprintFrameIcon != null && _tierColor.Count >= count)
             {
-                _blueprintFrameIcon.color = _tierColor[count-1];
-                _tierImage.color = _tierColor[count - 1];
+                Color tierColor = _tierColor[count - 1];
+                _blueprintFrameIcon.color = tierColor;
+                _tierImage.color = tierColor;
             }
         }
 
@@ -311,27 +304,25 @@
 
         private void SetActiveBlueprint(bool active)
         {
-            if(_blueprintPrice != null)
-            {
-                _blueprintPrice.SetActive(active);
-            }
-            if (_lineImage != null)
-            {
-                _lineImage.SetActive(active);
+            SetActiveIfAssigned(_blueprintPrice, active);
+            SetActiveIfAssigned(_lineImage, active);
+        }
+
+        /// <summary>
+        /// Does nothing for an object that is not assigned. The comparison is Unity's own, so a
+        /// destroyed object counts as unassigned too.
+        /// </summary>
+        private static void SetActiveIfAssigned(GameObject target, bool active)
+        {
+            if (target != null)
+            {
+                target.SetActive(active);
             }
         }
 
         private void SetButtonColor(bool isLock)
         {
-            if (isLock)
-            {
-                _button.ColorButton = ButtonColor.Red;
-            }
-
-            if (!isLock)
-            {
-                _button.ColorButton = ButtonColor.Green;
-            }
+            _button.ColorButton = isLock ? ButtonColor.Red : ButtonColor.Green;
         }
 
         private void SetColorText(TextMeshProUGUI text, bool isLock)
